The settings view model shows one of several pages (main settings, VMD remapping, single adapter and so on), but nothing tells a caller or a binding which page is currently on screen. The only way to find out is to inspect the page object itself. Other parts of the UI need to know the current page, for example to highlight it or to avoid sending the user somewhere they already are. Please expose which settings page is shown and raise change notifications when it changes. It must also report honestly when the page was assigned from outside and its kind is unknown.

Today the view model keeps a single `_selectedContext` of type `IContext` and builds it from one of the factories in `_settingsContextDict`. `SetDefaultContext` always asks for `SettingsContextEnum.MainSettingsContext`. `SwitchContext` asks for whatever `action` it receives. Both hand the result to the `SelectedContent` setter. The setter disposes the old page, stores the new one and raises `PropertyChanged` for `SelectedContent`. The enum value that chose the page is used once for the lookup and then thrown away. After any switch, the object knows which page it shows but not what kind of page it is.

That gap matters because the kind is the natural thing to bind to. A navigation strip or a tab header wants to say "this is the remapping page". A note view model that calls `SwitchContext(SettingsContextEnum.SingleAdapter, ...)` might want to know whether it is already there. Today such code has to compare runtime types of `IContext` implementations, and that couples it to concrete page classes. The enum is already the vocabulary the rest of the program uses to talk about these pages, so reporting it back is the obvious fit.

I want a read-only `SelectedContextKind` property of type `SettingsContextEnum?`, backed by a new private field. It is nullable because `SelectedContent` has a public setter. Anyone can assign an arbitrary `IContext` there that did not come from the index, and for such a page there is no honest enum value. Guessing, or leaving the previous kind in place, would be wrong. So an outside assignment that really changes the page clears the kind to null. Pages built through `SetDefaultContext` or `SwitchContext` always carry the enum value that selected them. I am assuming `SettingsContextEnum` is an enum, as its name and its use as an index key suggest. A nullable wrapper over it is then fine.

The awkward part is ordering. If `SwitchContext` assigned `SelectedContent` and then set the kind, the setter would first clear the kind to null and the method would then set it again. Listeners would see two notifications for the kind, one of them a transient null. To avoid that, I move the body of the setter into a private `ApplyContext(IContext context, SettingsContextEnum? kind)`. It performs the dispose, store and notify for the page only when the page reference differs. It then updates the kind and raises its notification only when the kind differs. The public setter keeps its existing guard and calls `ApplyContext(value, null)`. `SetDefaultContext` and `SwitchContext` call it with their enum value. Each state change therefore produces at most one notification per property, with the page notification first.

I considered making the setter itself infer the kind from the page. That would need a reverse lookup or a type map that does not exist, and `IIndex` cannot be enumerated to search it. I also considered keeping the kind in `SwitchContext` alone and leaving `SelectedContent` untouched. That would leave a stale kind after an external assignment, which is exactly the dishonesty the task rules out. Routing everything through one helper keeps the dispose semantics in one place as well.

The existing behaviour stays as it was. Assigning the same page again through `SelectedContent` still does nothing: the outer `if` in the setter guards the call, so the kind is not cleared either. The replaced page is still disposed exactly once, before the new one is stored. If `SwitchContext` gets an action with no registered factory, the index lookup still throws before `ApplyContext` runs, so the shown page and its kind stay as they were. I add that to the comment. The ignored `model` argument stays ignored, and the comment saying so remains true. Leaving the tab still calls `SetDefaultContext`, which now also resets the kind to `MainSettingsContext`.

An example under the present lines: a note view model calls `SwitchContext(SettingsContextEnum.SingleAdapter, model)`. `SelectedContent` becomes a fresh page and a single `PropertyChanged` for `SelectedContent` is raised. Nothing records that this is the single adapter page. Under the new lines the same call stores the page, raises `SelectedContent`, sets `SelectedContextKind` to `SingleAdapter` and raises `SelectedContextKind`. If the user then leaves the tab, `IsSelected` goes false, `SetDefaultContext` runs, and the kind becomes `MainSettingsContext` with one more notification.

A second example: code assigns `SelectedContent = somePage` directly while the main page is shown. Today the main page is disposed and `somePage` is stored. With the change the same happens, and additionally `SelectedContextKind` goes from `MainSettingsContext` to null with a notification. Assigning `somePage` a second time changes nothing and raises nothing.

Right after construction the kind is `MainSettingsContext`, because the constructor calls `SetDefaultContext`. The notifications raised there go to nobody, as before. `ISettingsMainViewModel` does not need the property for bindings, since XAML binds by reflection against the concrete object. `MainViewModel` exposes the settings view model through the interface, though, so code-level consumers would probably want the interface extended later. That is a separate change and still has to be checked against other implementers.

Tests should pin down these cases. After construction the kind is `MainSettingsContext`. `SwitchContext` with a registered action sets the kind to that action and raises exactly one kind notification. A direct `SelectedContent` assignment of a new page yields null, while reassigning the same page leaves the kind untouched. Deselecting the tab restores `MainSettingsContext`. An unregistered action throws and leaves both page and kind unchanged. Finally, the previous page is disposed exactly once per real switch.

@@ -25,6 +25,11 @@
         private IIndex<SettingsContextEnum, Func<IContextSwitcher<SettingsContextEnum, ISettingsModel>, ISettingsModel, IContext>> _settingsContextDict;
         private bool _isSelected;
         private bool _isVisible;
+        /// <summary>
+        /// The kind of the page in <see cref="_selectedContext"/>, or null when the page was
+        /// assigned directly through SelectedContent and did not come from a factory.
+        /// </summary>
+        private SettingsContextEnum? _selectedContextKind;
 
         #endregion //Private members
 
@@ -61,13 +66,23 @@
             set
             {
                 // Only a real change raises PropertyChanged, so assigning the same page again does
-                // not make the view rebuild its content. The page it replaces is disposed.
+                // not make the view rebuild its content. The page it replaces is disposed. A page
+                // assigned from outside did not come from a factory, so its kind is unknown.
                 if (_selectedContext != value)
                 {
-                    (_selectedContext as IDisposable)?.Dispose();
-                    _selectedContext = value;
-                    OnPropertyChanged(nameof(SelectedContent));
+                    ApplyContext(value, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets which settings page is shown, or null when SelectedContent was assigned directly.
+        /// </summary>
+        public SettingsContextEnum? SelectedContextKind
+        {
+            get
+            {
+                return _selectedContextKind;
             }
         }
 
@@ -144,7 +159,8 @@
         {
                 // Builds a fresh page each time, passing this instance as the switcher so the page
                 // can navigate back or onward.
-                SelectedContent = _settingsContextDict[SettingsContextEnum.MainSettingsContext](this, _settingsModel);
+                ApplyContext(_settingsContextDict[SettingsContextEnum.MainSettingsContext](this, _settingsModel),
+                    SettingsContextEnum.MainSettingsContext);
         }
 
         /// <summary>
@@ -156,8 +172,29 @@
         {
                 // The model argument is not used; the page is always built with the model given to
                 // the constructor. An action with no registered factory makes the index lookup
-                // throw.
-                SelectedContent = _settingsContextDict[action](this, _settingsModel);
+                // throw, and the shown page and its kind stay as they were.
+                ApplyContext(_settingsContextDict[action](this, _settingsModel), action);
+        }
+
+        /// <summary>
+        /// Shows the given page and records its kind, raising PropertyChanged once for each
+        /// property that really changes. The page it replaces is disposed.
+        /// </summary>
+        /// <param name="context">The page to show</param>
+        /// <param name="kind">The kind of the page, or null when it is unknown</param>
+        private void ApplyContext(IContext context, SettingsContextEnum? kind)
+        {
+            if (_selectedContext != context)
+            {
+                (_selectedContext as IDisposable)?.Dispose();
+                _selectedContext = context;
+                OnPropertyChanged(nameof(SelectedContent));
+            }
+            if (_selectedContextKind != kind)
+            {
+                _selectedContextKind = kind;
+                OnPropertyChanged(nameof(SelectedContextKind));
+            }
         }
 
         public override string ToString()
